A newly created exception record has no processing state at all, although its documentation says the default is Pending. Anything that looks for unprocessed records by that name passes over a record whose state nobody filled in. The notes on the state also disagree with each other: one spells a state Igore, the other Ignore, and only one of them mentions Reproduced. A new record should start out as Pending, and calling code should have one dependable spelling for every documented state. States that callers assign themselves must be kept as they are, and so must the column mapping.

ProcessState is a plain string auto-property mapped to the ProcessState column. Its summary marks the not-yet-handled state, Pending, as the default. Nothing in the property makes that true: an auto-property of type string starts as null, and there is no initial assignment near it. So the documentation promises a default that the object does not have.

The consequence follows from the comment inside the property, which says that comparisons have to match the stored spelling exactly. Take code that creates a record, fills in the stack and message, and leaves the state alone. Today ProcessState reads null, so a comparison with "Pending" is false, and the record looks as if it were in none of the documented states. That is the worst outcome for a fresh exception, since being unprocessed is exactly what somebody needs to see about it.

The second half of the problem is the vocabulary. The line comment above the property lists six states and writes one of them as Igore. The summary just below lists seven, writes that one as Ignore, and adds Reproduced. Because the property accepts any string, a programmer who copies Igore from the first list gets a value that never equals one copied from the second. Neither the compiler nor the property objects.

I want the default to come from a public parameterless constructor that assigns the Pending name to ProcessState. The class relies on the implicit constructor now, so an explicit one with the same signature leaves every existing creation expression valid, and anything that instantiates the type by reflection still finds what it needs. The assignment happens before an object initializer runs, so a state chosen at creation still wins.

Two examples show the difference. For new ExceptionGroupRecord() the present lines give a null ProcessState and the new ones give "Pending". For new ExceptionGroupRecord { ProcessState = "Resolved" } both give "Resolved", because the initializer overwrites the constructor's value. Setting the property to null after construction also still gives null, since the setter stays untouched.

I did consider a getter that turns null into Pending. It would cover explicit nulls as well, but it needs a hand-written backing field, and it would hide the difference between a state that was set and one that was cleared. If records are serialized by field anywhere in the program, which still has to be checked, replacing the auto-property would also change the field name in that data. The constructor avoids all of this and leaves the property's shape alone.

An enum would be the tidier type for a closed set of names, but it does not suit this property. The column is declared as DbType.String, and callers are entitled to assign and read strings today. Changing the type would break them and put the mapping at risk. Public string constants on the class give callers a checked name to write while the value stays an ordinary string, so code that uses literals keeps working next to code that uses the constants.

I take the constants from the fuller of the two lists: Pending, Resolved, Reproduced, Ignore, Delay, Repeat and UnfatalError. For the disputed name I choose Ignore, because it is the correct word and it stands in the property's own summary. The line comment with the other spelling then has no purpose and should go, and the summary can refer to the constants. I do not convert Igore when it is assigned: if some stored row carries it, rewriting it silently would alter saved data, and that deserves its own decision.

The existing rows need an honest limit. A row already saved without a state probably holds a null in that column. Whether loading it gives null or Pending depends on the mapping code: if it assigns the null, the property reads null, and if it skips empty columns, the constructor's Pending remains. Either result agrees with the setter as it stands, and the comment in the property should warn that null is still possible. Filling in old rows is a matter for the data and not for this class.

What a caller will notice is that a record saved without an explicit state now carries "Pending" where it carried null. That is the intent, and the value is one the documentation already names. Any code that finds unprocessed records by testing for null alone would need to look for Pending as well, so that is worth searching for. The same goes for code that uses a blank record as a search template, if there is any, because its state is no longer empty.

Some comments have to move with this. The heading describes the class as data-only, which stops being accurate once a constructor sets a value, so it should mention the constructor and the constants. The remark on ProcessorID can say that a new record is Pending with no processor, since the constructor leaves that property alone. The ProcessResult summary names the states that need a remark by Chinese labels only, and one of them, 重复出现, is worded differently from the label used for Repeat. I read it as Repeat and point all five at the constants. Enforcing that remark stays with whichever code sets the state, as it is now.

A test should pin down that a new record reports "Pending" and that its ProcessorID is null. It should also check that a state given in an initializer survives, that assigning null afterwards reads back as null, and that an unlisted string is accepted unchanged. One more check should compare each constant with its literal text, Ignore above all, because those strings end up in stored rows and an innocent rename of a value would bring the mismatch back.

@@ -1,8 +1,10 @@
 /*
  * Stores one distinct exception (its stack, type and message, plus the client, operating system
  * and Word versions where it occurred) together with the processing state a person sets on it. It
- * is a data-only mapped class: each property is an auto-property whose Column attribute names its
- * column in the ExceptionGroupRecord table. No method here groups records or removes duplicates.
+ * is a mapped class: each property is an auto-property whose Column attribute names its column in
+ * the ExceptionGroupRecord table. Its only behaviour is the constructor, which puts a new record
+ * in the Pending state; the State constants hold the state names. No method here groups records
+ * or removes duplicates.
  */
 namespace Ixririo.EvleVo.Model
 {
@@ -18,6 +20,59 @@
     [Table("ExceptionGroupRecord")]
     public class ExceptionGroupRecord
     {
+        #region ----------处理状态----------
+
+        /// <summary>
+        /// 尚未处理（待重现），新建记录的默认状态
+        /// </summary>
+        public const string StatePending = "Pending";
+
+        /// <summary>
+        /// 已经解决，处理完毕
+        /// </summary>
+        public const string StateResolved = "Resolved";
+
+        /// <summary>
+        /// 已经处理重现
+        /// </summary>
+        public const string StateReproduced = "Reproduced";
+
+        /// <summary>
+        /// 无需解决
+        /// </summary>
+        public const string StateIgnore = "Ignore";
+
+        /// <summary>
+        /// 暂时搁置，稍候处理
+        /// </summary>
+        public const string StateDelay = "Delay";
+
+        /// <summary>
+        /// 已解决并进行了处理，反复出现的相同错误
+        /// </summary>
+        public const string StateRepeat = "Repeat";
+
+        /// <summary>
+        /// 非致命错误，当重现时用户可继续操作
+        /// </summary>
+        public const string StateUnfatalError = "UnfatalError";
+
+        #endregion
+
+        #region ----------构造函数----------
+
+        /// <summary>
+        /// 创建一条新的异常记录，处理状态默认为尚未处理
+        /// </summary>
+        public ExceptionGroupRecord()
+        {
+            // Only the starting value is set here: any later assignment to ProcessState, including
+            // one of null, replaces it.
+            ProcessState = StatePending;
+        }
+
+        #endregion
+
         #region ----------属性----------
 
         /// <summary>
@@ -99,6 +154,7 @@
         public Guid? ProcessorID
         {
             // Being nullable, ProcessorID can hold no processor at all rather than Guid.Empty.
+            // The constructor does not set it, so a new record is Pending with no processor.
             get;
             set;
         }
@@ -115,22 +171,30 @@
             set;
         }
 
-        //尚未处理：Pending;已经解决：Resolved;无需解决：Igore;暂时搁置：Delay;反复出现的相同错误：Repeat;非致命错误（用户可继续操作）：UnfatalError
-        /// <summary>
-        /// 错误处理状态（待处理（待重现）（默认）：尚未处理：Pending;处理完毕：已经解决：Resolved;
-        /// 已经处理重现：Reproduced;无需处理：无需解决：Ignore;稍候处理：暂时搁置：Delay;已解决并进行了处理，反复出现的相同错误：Repeat，当重现时可继续应用的错误：UnfatalError）
+        /// <summary>
+        /// 错误处理状态，新建记录默认为<see cref="StatePending"/>，可用的状态值：
+        /// 尚未处理（待重现）：<see cref="StatePending"/>;
+        /// 已经解决：<see cref="StateResolved"/>;
+        /// 已经处理重现：<see cref="StateReproduced"/>;
+        /// 无需解决：<see cref="StateIgnore"/>;
+        /// 暂时搁置：<see cref="StateDelay"/>;
+        /// 反复出现的相同错误：<see cref="StateRepeat"/>;
+        /// 非致命错误（用户可继续操作）：<see cref="StateUnfatalError"/>
         /// </summary>
         [Column("ProcessState", DbType.String)]
         public string ProcessState
         {
             // ProcessState is a free string and the names listed above are not enforced, so any
-            // comparison against them must match the stored spelling exactly.
-            get;
-            set;
-        }
-
-        /// <summary>
-        ///备注（当状态值为无需解决、处理完毕、暂时搁置、重复出现、非致命错误（用户可继续操作）时，需要指明原因及简单的文字说明）
+            // comparison must match the stored spelling exactly; use the State constants for it.
+            // Null is still possible when it is assigned, for example from a row without a state.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 备注（当状态值为<see cref="StateIgnore"/>、<see cref="StateResolved"/>、
+        /// <see cref="StateDelay"/>、<see cref="StateRepeat"/>、<see cref="StateUnfatalError"/>时，
+        /// 需要指明原因及简单的文字说明）
         /// </summary>
         [Column("ProcessResult", DbType.String)]
         public string ProcessResult
